If the message processor is stopped and started again while a sending pass is still running, a second pass can begin beside the first, and the two can go on overlapping afterwards. Only one pass should ever run at a time. After such a restart, a tick that comes due early should be skipped, and sending should resume on the usual schedule once the running pass ends.

The timer fires once per start, and SendMessages arms it again in its finally block. The comment on the timer field says this keeps ticks from overlapping. That holds only as long as nobody else arms the timer while a pass is in progress. The sole entry check is Started, and it cannot tell whether the pass that was running before a stop has finished. Once the processor is stopped and started again, Started is true, so a fresh tick is let in whatever the older pass is doing.

Take a scan interval of 30 seconds and a pass that begins at second 0 and lasts 50 seconds, with a stop at second 5 and a start at second 10. The start probably arms the timer for the full interval, so a tick comes at second 40. Today that tick passes the Started check and runs next to the first pass. At second 50 the first pass reaches its finally block, finds Started true and arms the timer again, after 1 ms if it succeeded. A third tick can then arrive while the second pass is still working, so the overlap need not die out by itself. With the new check, the tick at second 40 returns at once. The first pass arms the timer at second 50, and the next tick comes 1 ms later after a success or at second 80 otherwise.

I want a flag that says a pass is running, set on entry and cleared in the finally block. The skipped tick has to return before the try, otherwise its own finally block would clear a flag that belongs to the other pass. It also does not need to arm the timer, because the running pass does that when it ends. Making the restart wait for the old pass would also work, but it would block the caller for as long as a send takes.

The delicate point is the handover. If a tick were turned away after the finishing pass had already seen Started as false, nobody would arm the timer and sending would stall. Clearing the flag and testing Started under the same lock that the entry check takes rules this out: a tick either finds the flag set, and the finishing pass has yet to read Started, or finds it cleared and runs. The lock covers only the flag and the timer calls, never the sending. I prefer it to an interlocked integer, since importing System.Threading would probably make the name Timer ambiguous here.

A stop that lands between the Started test and the timer start can still leave the timer armed once, as it can now, and that tick exits at the Started check. A test should hold a pass open, restart the processor with a short interval, and assert that no second pass begins until the first is released and that ticks continue afterwards.

@@ -29,9 +29,15 @@
         private readonly IHubConnectionManager _connectionManager;
         private readonly ILogger _logger;
         /// <summary>
-        /// Fires once per start; SendMessages restarts it, which keeps ticks from overlapping.
+        /// Fires once per start; SendMessages restarts it. Start can also arm it while an earlier
+        /// pass is still running, so _passRunning is what keeps passes from overlapping.
         /// </summary>
         private readonly Timer _queryTimer;
+        /// <summary>
+        /// Guards _passRunning together with the decision to restart the timer.
+        /// </summary>
+        private readonly object _passLock = new object();
+        private bool _passRunning;
 
         private TimeSpan _interval;
         private string virtAddress;
@@ -97,6 +103,13 @@
         {
             // Guards against a tick that was already queued when Stop ran.
             if (!Started) return;
+            lock (_passLock)
+            {
+                // A pass begun before Stop may still be running after the next Start. It restarts
+                // the timer when it ends, so this tick can simply be skipped.
+                if (_passRunning) return;
+                _passRunning = true;
+            }
             var success = false;
             try
             {
@@ -130,16 +143,22 @@
             }
             finally
             {
-                if (Started)
+                // One lock for both steps: a tick skipped because of this pass is always followed
+                // by the Started check below, so the timer is not left unarmed.
+                lock (_passLock)
                 {
-                    // After a successful send the next tick comes after 1 ms, so further batches
-                    // drain quickly. After a failure, a missing connection or an empty batch it
-                    // waits the full scan interval, e.g. 30000 ms for a ScanInterval of 00:00:30.
-                    if (success)
-                        _queryTimer.Interval = 1;
-                    else
-                        _queryTimer.Interval = _interval.TotalMilliseconds;
-                    _queryTimer.Start();
+                    _passRunning = false;
+                    if (Started)
+                    {
+                        // After a successful send the next tick comes after 1 ms, so further batches
+                        // drain quickly. After a failure, a missing connection or an empty batch it
+                        // waits the full scan interval, e.g. 30000 ms for a ScanInterval of 00:00:30.
+                        if (success)
+                            _queryTimer.Interval = 1;
+                        else
+                            _queryTimer.Interval = _interval.TotalMilliseconds;
+                        _queryTimer.Start();
+                    }
                 }
             }
         }
